The minimum shear reinforcement in this ETA variant depends on the concrete's tensile strength, but only a fixed set of strength classes is recognised. Choosing another normal-weight class, such as C 32/40, C 55/67 or C 90/105, leaves the tensile strength at whatever the previously chosen concrete gave, or at zero on a fresh calculation. The minimum reinforcement is then silently wrong. Every normal-weight class from C 12/15 to C 90/105 should get a tensile strength of its own. Results for the classes already recognised must not change, and lightweight or unreadable designations should behave as they do today.

The Concrete setter passes the text to the base class, runs a pattern over it and picks m_fctm in a switch on the second number of the designation. The comment above the pattern is frank about the gap: if the number is not listed, m_fctm keeps its previous value. The field comment adds that the value stays 0 until a listed designation arrives. So an ordinary but unlisted class does not fail; it borrows a number from some other concrete.

That number matters because Calculation_Aswmin multiplies it straight into m_min_As_sw_m2. On a fresh object set to "C 32/40", m_fctm is 0 and the minimum reinforcement comes out as 0, so the minimum has no effect at all. If the same object was set to "C 30/37" first, m_fctm is 2.9 and with an fsd of 435 the result is about 869.6. The same concrete gives two answers depending on what was chosen earlier, and neither belongs to it.

This history is kept per object. The program creates one HDBSCalculationETAACore for the left slab and another for the right, so two sides that end on the same unlisted class can carry different tensile strengths if they got there by different routes. That makes the fault hard to notice, since each side looks plausible on its own.

There is a second obstacle for the top of the range. The pattern takes exactly two digits after the slash, so "C 90/105" does match, but the second group holds "10". Adding a case for "105" alone would never be reached. The group has to accept two or three digits. For two-digit designations the captured text is unchanged, so the listed cases still see the same strings.

The obvious small step is to add more cases to the switch. That would cover the standard high-strength classes, but intermediate ones such as C 32/40 would need an entry each, and the next unusual class would fall into the same hole. The mean tensile strength follows from the cylinder strength, which the pattern already captures as the first group and the switch leaves unused. I prefer to compute it: 0.30 times fck to the power two thirds up to 50, and 2.12 times the natural logarithm of 1 + (fck + 8) / 10 above that, rounded to one decimal like the tabulated numbers.

I could then drop the switch entirely, since the formula gives 2.9 for a cylinder strength of 30 and 4.1 for 50, in line with the listed values for "37" and "60". I keep it all the same. It is keyed on the second number, so an odd pairing whose second number is listed gets the listed value today, and computing from the first number could change that. Using the formula only in the default branch means the existing results stay put by construction.

The default branch needs care, because a failed match also lands there: the second group is then an empty string, which is no listed case. That text must go on leaving m_fctm alone, so the branch checks Success before it computes anything. The conversion itself uses TryParse with the invariant culture and no number styles, so the setter gains no new exception and does not depend on the user's regional settings. This needs System.Globalization.

Lightweight designations are the less obvious trap. The pattern is not anchored, so "LC 30/33" matches from its "C" onwards. Today it changes nothing unless its second number is listed. With a plain default branch it would suddenly receive the normal-weight value of 2.9, which overstates the tensile strength of lightweight concrete. I therefore look at the character before the match and skip the computation when it is an "L". A lightweight text with a listed second number still takes the listed value, exactly as now; sorting out lightweight concrete properly is a separate matter.

I also bound the computation to cylinder strengths from 12 to 90, both ends included. These are the ends of the range the task names, and the formulas are meant for that span. A text such as "C 95/110" therefore keeps the previous value, as an unlisted number does today. Extrapolating quietly would replace one unfounded figure with another. The helper reports through its return value whether it has a result, so the setter only assigns m_fctm when there is one.

With the change, "C 32/40" gives 0.30 × 32^(2/3) ≈ 3.02, rounded to 3.0, and with fsd 435 the minimum is about 899.6, whatever was set before. "C 55/67" takes the logarithmic branch: 2.12 × ln(7.3) ≈ 4.21, rounded to 4.2, and the minimum is about 1259.4. Today, set after "C 50/60", it would keep 4.1. The formula in Calculation_Aswmin is not touched; only its input becomes right, and a second worked figure in its comment shows the computed case.

Callers will notice that the minimum reinforcement changes for the newly covered classes, from zero or a leftover value to one of their own. That is the purpose, and the constructor arguments and the Concrete property keep their shape. What I still have to check is whether the base setter accepts these classes and derives its own strengths from them sensibly, since it receives the same text first. If it has a limit of its own, that limit probably decides what a user can really calculate.

Tests should pin the independence from history: "C 32/40" on a fresh object and after "C 30/37" must give the same minimum. They should cover both sides of the formula switch at 50, with "C 55/67" and "C 90/105" giving 4.2 and 5.0. "C 30/37" must still give 2.9, and "LC 30/33", "C 95/110" and a text that does not match must each leave the earlier value in place. Since m_fctm is private, the checks probably go through the resulting minimum reinforcement.

@@ -1,11 +1,12 @@
 /*
  * Core variant that sets alphaCC to 1.0, derives a tensile strength value fctm from the concrete
  * designation, uses it for the minimum shear reinforcement, and applies its own limits on stud
- * spacing.
+ * spacing. Normal-weight classes that are not tabulated get fctm from their cylinder strength.
  */
 namespace SOLRITO.Calculation.Kernel.SOLMENIA
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     using SOLRITO.Contracts;
@@ -16,9 +17,25 @@
 
         /// <summary>
         /// Stays 0 until Concrete is set to a designation whose second number appears in the table
-        /// below.
+        /// below, or to a normal-weight one whose cylinder strength lies between FckMin and FckMax.
         /// </summary>
         private double m_fctm;
+
+        /// <summary>
+        /// Smallest cylinder strength for which fctm is computed (C 12/15).
+        /// </summary>
+        private const double FckMin = 12.0;
+
+        /// <summary>
+        /// Largest cylinder strength for which fctm is computed (C 90/105).
+        /// </summary>
+        private const double FckMax = 90.0;
+
+        /// <summary>
+        /// Up to and including this cylinder strength fctm follows the power law, above it the
+        /// logarithmic one.
+        /// </summary>
+        private const double FckPowerLawMax = 50.0;
 
         #endregion
 
@@ -45,9 +62,10 @@
             {
                 base.Concrete = value;
                 // Example: "C 30/37" matches with group 2 = "37", which gives fctm 2.9. If the
-                // string does not match, or the number is not listed, m_fctm keeps its previous
-                // value.
-                string patternconcrete = @"C *(\d{2}) *\/ *(\d{2})";
+                // number is not listed, fctm is computed from group 1: "C 32/40" gives 3.0. If the
+                // string does not match, or no value can be computed, m_fctm keeps its previous
+                // value. Group 2 takes three digits for "C 90/105".
+                string patternconcrete = @"C *(\d{2}) *\/ *(\d{2,3})";
                 Match matchconcrete = Regex.Match(this.Concrete, patternconcrete);
 
                 switch (matchconcrete.Groups[2].Value)
@@ -79,6 +97,19 @@
                     case "60":
                         this.m_fctm = 4.1;
                         break;
+                    default:
+                        // A failed match ends up here too. The pattern also matches the tail of a
+                        // lightweight "LC 30/33", for which the computed value would be too high.
+                        bool isLightweight = matchconcrete.Index > 0
+                                             && this.Concrete[matchconcrete.Index - 1] == 'L';
+                        double fctm;
+                        if (matchconcrete.Success && !isLightweight
+                            && TryCalculateFctm(matchconcrete.Groups[1].Value, out fctm))
+                        {
+                            this.m_fctm = fctm;
+                        }
+
+                        break;
                 }
             }
         }
@@ -89,7 +120,7 @@
         protected override void Calculation_Aswmin()
         {
             // Example: with fctm 2.9 and fsd 435, 0.15 × 2.9 / (435 × 1.15) × 1,000,000 = 0.435 /
-            // 500.25 × 1,000,000 ≈ 869.6.
+            // 500.25 × 1,000,000 ≈ 869.6. The computed fctm 3.0 of "C 32/40" gives ≈ 899.6.
             this.m_min_As_sw_m2 = 0.15 * this.m_fctm / (this.m_fsd * 1.15) * 1000000;
         }
 
@@ -100,6 +131,29 @@
             sb_max = Math.Min(1.5 * this.m_dm, 600.0);
             sa_max = 0.75 * this.m_dm;
         }
+
+        /// <summary>
+        /// Computes fctm from the cylinder strength of a normal-weight concrete, rounded to one
+        /// decimal like the tabulated values. Returns false if the strength is out of range.
+        /// </summary>
+        private static bool TryCalculateFctm(string cylinderStrength, out double fctm)
+        {
+            fctm = 0.0;
+
+            double fck;
+            if (!double.TryParse(cylinderStrength, NumberStyles.None, CultureInfo.InvariantCulture, out fck)
+                || fck < FckMin || fck > FckMax)
+            {
+                return false;
+            }
+
+            // Examples: fck 32 gives 0.30 × 32^(2/3) ≈ 3.0, fck 55 gives 2.12 × ln(7.3) ≈ 4.2.
+            double value = fck <= FckPowerLawMax
+                               ? 0.30 * Math.Pow(fck, 2.0 / 3.0)
+                               : 2.12 * Math.Log(1.0 + (fck + 8.0) / 10.0);
+            fctm = Math.Round(value, 1);
+            return true;
+        }
         #endregion
     }
 }
